On the result summary page, the fitting parameter fields (D50, alpha, fines offset, beta and their a/b/c variants) decide whether to show from BESTFIT alone. The fitting group box they go with shows only when INTERPOLA is "3". If INTERPOLA holds anything else while BESTFIT still carries a recognised value, the group box hides but the fields' own conditions still pass, offering fit numbers for a result that isn't fitted. Every fitting parameter field should require INTERPOLA "3" as well as its present BESTFIT values. When INTERPOLA is "3", what shows must stay exactly as it is today. Property names and data paths must not change.

The fitting part of this view model is made of separate declarations, each with its own IsVisibleCondition. The group box tests INTERPOLA against "3", and its comment says the fitting combo box uses the identical test. The ten parameter edits below test only BESTFIT. The comment on the Type1 edits says so outright: their own conditions check BESTFIT, not INTERPOLA. So the group box and its parameters answer two different questions, although to the reader of the page they are one section.

The cause is simply that each condition is spelled out by hand on each declaration. The INTERPOLA requirement exists on the group box, and nothing carries it over to the edits. A Type1 edit is an OR of three equality tests on BESTFIT, while a Type2 or Type3 edit is an OR wrapped around a single test. None of these has a place where the wider precondition could live.

Take INTERPOLA = 2 and BESTFIT = 4. Today the group box condition is false, because "2" is not "3". The four Type2 conditions look only at BESTFIT, find "4" and are true, so FIT_D50, FIT_ALPHA, FIT_OFFSET and FIT_BETA all count as visible. With the new conditions each Type2 edit asks for INTERPOLA "3" and BESTFIT "4" together; the first half fails, so all four are hidden along with the group box.

Now take INTERPOLA = 3 and BESTFIT = 8. Today the Type1 edits pass through the third branch of their OR. Under the new condition the INTERPOLA test passes, the inner OR still finds "8", and the AND of the two is true. The Type2 and Type3 edits ask for "4" and "16" and stay hidden, as now. This is the case that must not move, because it is the normal fitted result.

It may be that the view places these edits inside the group box, in which case hiding the box would hide them anyway. That has to be checked in the view, but I don't want the view model to rely on it. The conditions are declared here as the rule for each property, and a rule that says visible for an unfitted result is wrong wherever the control happens to sit.

The most direct fix would be to write the INTERPOLA test into each of the ten conditions. I don't like that: the Type2alpha comment already warns that the four Type2 conditions must stay identical for the set to appear together, and a longer hand-copied condition makes that warning harder to honour. A missed copy is exactly the kind of gap I am closing. Instead I let each set take its condition from one small private builder, so the sets cannot drift apart internally.

The builders are layered. OutputEquals makes one equality test, FittingActive fixes it to INTERPOLA "3", and WhenFittingActive joins that with whatever BESTFIT test it receives. On top sit Type1EditVisible, Type2EditVisible and Type3EditVisible, one for each set. The group box takes FittingActive directly, which means the box and the edits really do share their INTERPOLA rule instead of merely agreeing on it.

The combo box keeps its inline test. Its declaration already applies the INTERPOLA rule, so its behaviour is right, and rebuilding the declaration would touch its option list for no gain. I note in the group box comment that the combo box spells the test out by itself, so somebody changing the "3" later knows there is a second place to look.

I considered holding the conditions in static fields rather than building them in methods. Two things speak against it. Static field initialisers run in textual order, so a condition field placed below a declaration that uses it would still be null when Register runs. And one CxvLogicalTest instance would then be attached to several declarations, where today every declaration owns its own. A method called from the initialiser has no ordering problem and returns a fresh object each time.

The shape of the Type1 condition deserves care. It needs an AND whose second member is itself an OR over "1", "2" and "8", so it is two levels deep. SubConditions holds CxvLogicalTest objects, and a test can have its own SubConditions, so the structure is well formed; that the evaluator walks nested levels is probable but has to be confirmed when this is exercised. I keep the nesting to where it is unavoidable: Type2 and Type3 have a single BESTFIT value, so their OR wrappers go away and they become a flat AND of two equality tests.

Dropping those one-element ORs does not alter meaning, since an OR over one test has the result of that test. For unusual values nothing surprising happens either. A BESTFIT outside 1, 2, 4, 8 and 16 matched no edit before and still matches none, whatever INTERPOLA is. An INTERPOLA that is missing or empty does not equal "3", so the edits hide, in line with the group box.

The compatibility surface is the property names, the declaration fields and the data paths, and all of these stay. Sibling result summary view models use names such as MMVariableEdit_Type1D50 and MMGroupBox_Fitting_state for members of their own, which is one more reason to leave the naming alone. The builders are private, so no new name reaches the page. The only thing a user of the page can notice is that parameter fields vanish when INTERPOLA is not "3".

Several comments become false and need to follow. The header says BESTFIT picks the edit set, without the precondition. The class summary says there is no logic beyond declarations and getters, which private builders contradict. The Type1 comment states that INTERPOLA is not checked, and the Type2D50Beta comment explains a one-element OR that no longer exists. I also break the touched declarations over several lines, so the data path and the condition of each edit can be compared at a glance now that the condition is a short name.

A test should fix the table of combinations. With INTERPOLA "3", BESTFIT 1, 2 and 8 show exactly the three Type1 edits, 4 shows the four Type2 edits, 16 shows the three Type3 edits, and a value such as 3 shows none. With INTERPOLA at some other value, the same BESTFIT values show no edit at all and the group box is hidden too. The BESTFIT 2 and 8 cases matter most, because they go through the later branches of the nested OR and would reveal an evaluator that reads only one level.

@@ -4,8 +4,9 @@
  * when the type is initialized, with an instance getter that reads the current value through
  * GetValue. Most declarations carry an IsVisibleCondition built from CxvLogicalTest equality
  * checks on output flags. VAL5 splits the labels into two groups, VAL4, CHFLG and DFLAG narrow
- * them further, and BESTFIT picks which of three fitting-parameter edit sets appears. No member
- * has a setter, so the page can only display these outputs.
+ * them further. While INTERPOLA is "3", BESTFIT picks which of three fitting-parameter edit sets
+ * appears; for any other INTERPOLA value none of them does. No member has a setter, so the page
+ * can only display these outputs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Derives from MMTabPageViewModel and uses the inherited GetValue. It adds no instance fields
-    /// or logic beyond the static declarations and their getters, so any per-instance value lives
-    /// behind GetValue.
+    /// and no instance logic beyond the getters, so any per-instance value lives behind GetValue.
+    /// The static side holds the declarations and a few private builders for the visibility
+    /// conditions of the fitting section.
     /// </summary>
     public class MMfabfl_Result_Summar_ViewModel : MMTabPageViewModel
     {
@@ -218,11 +220,75 @@
             get { return this.GetValue(MMLBUText33_var1_Property); }
         }
         /// <summary>
+        /// Builds one equality test on an output value. Every call returns a new object, so no two
+        /// declarations share a condition instance. The builders are methods rather than static
+        /// fields so that they do not depend on the order of the static initializers.
+        /// </summary>
+        private static CxvLogicalTest OutputEquals(string dataPath, string value)
+        {
+            return new CxvLogicalTest { DataPath = dataPath, Operator = CxvLogicalOperator.Equal, Value = value };
+        }
+        /// <summary>
+        /// The rule for the fitting section as a whole: INTERPOLA must equal "3".
+        /// </summary>
+        private static CxvLogicalTest FittingActive()
+        {
+            return OutputEquals("@main.Output.INTERPOLA", "3");
+        }
+        /// <summary>
+        /// Joins the section rule with a test on BESTFIT. BESTFIT can hold a known value while
+        /// INTERPOLA is not "3", so a fitting edit must never be shown on BESTFIT alone.
+        /// </summary>
+        private static CxvLogicalTest WhenFittingActive(CxvLogicalTest bestFitTest)
+        {
+            return new CxvLogicalTest
+            {
+                Operator = CxvLogicalOperator.AND,
+                SubConditions = { FittingActive(), bestFitTest }
+            };
+        }
+        /// <summary>
+        /// Condition of the three Type1 edits: fitting is active and BESTFIT is 1, 2 or 8.
+        /// </summary>
+        private static CxvLogicalTest Type1EditVisible()
+        {
+            return WhenFittingActive(new CxvLogicalTest
+            {
+                Operator = CxvLogicalOperator.OR,
+                SubConditions =
+                {
+                    OutputEquals("@main.Output.BESTFIT", "1"),
+                    OutputEquals("@main.Output.BESTFIT", "2"),
+                    OutputEquals("@main.Output.BESTFIT", "8")
+                }
+            });
+        }
+        /// <summary>
+        /// Condition of the four Type2 edits: fitting is active and BESTFIT is 4.
+        /// </summary>
+        private static CxvLogicalTest Type2EditVisible()
+        {
+            return WhenFittingActive(OutputEquals("@main.Output.BESTFIT", "4"));
+        }
+        /// <summary>
+        /// Condition of the three Type3 edits: fitting is active and BESTFIT is 16.
+        /// </summary>
+        private static CxvLogicalTest Type3EditVisible()
+        {
+            return WhenFittingActive(OutputEquals("@main.Output.BESTFIT", "16"));
+        }
+        /// <summary>
         /// This group box declaration has no DataPath and carries only a visibility rule: INTERPOLA
-        /// must equal "3". The fitting combo box below uses the identical test, so both appear or
-        /// hide together.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMGroupBox_Fitting_state_Property = CxvPropertyDeclaration.Register("MMGroupBox_Fitting_state", typeof(MMfabfl_Result_Summar_ViewModel), new CxvGroupBoxProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.Output.INTERPOLA", Operator = CxvLogicalOperator.Equal, Value = "3" } });
+        /// must equal "3". The fitting combo box below spells out the same test inline, and every
+        /// fitting edit requires it too, so none of them shows while the group box is hidden.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMGroupBox_Fitting_state_Property = CxvPropertyDeclaration.Register(
+            "MMGroupBox_Fitting_state",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvGroupBoxProperty
+            {
+                IsVisibleCondition = FittingActive()
+            });
 		public object MMGroupBox_Fitting_state
         {
             get { return this.GetValue(MMGroupBox_Fitting_state_Property); }
@@ -243,12 +309,19 @@
             get { return this.GetValue(MMComboBoxFitting_MultiMap_Property); }
         }
         /// <summary>
-        /// The three Type1 edits (FIT_D50, FIT_ALPHA, FIT_OFFSET) show when BESTFIT equals 1, 2 or
-        /// 8, via an OR of three equality tests. Their own conditions check only BESTFIT, not
-        /// INTERPOLA. For example, BESTFIT = 8 shows these three and hides the Type2 and Type3
-        /// edits.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1D50_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1D50", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_D50", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "2" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "8" } } } });
+        /// The three Type1 edits (FIT_D50, FIT_ALPHA, FIT_OFFSET) show when INTERPOLA equals 3 and
+        /// BESTFIT equals 1, 2 or 8. For example, INTERPOLA = 3 with BESTFIT = 8 shows these three
+        /// and hides the Type2 and Type3 edits; INTERPOLA = 2 with BESTFIT = 8 shows no fitting
+        /// edit at all.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1D50_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type1D50",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_D50",
+                IsVisibleCondition = Type1EditVisible()
+            });
 		public object MMVariableEdit_Type1D50
         {
             get { return this.GetValue(MMVariableEdit_Type1D50_Property); }
@@ -258,7 +331,14 @@
         /// Their BESTFIT sets {1, 2, 8}, {4} and {16} do not overlap, so for a single BESTFIT value
         /// at most one of them is visible.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1alpha", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "2" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "8" } } } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1alpha_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type1alpha",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_ALPHA",
+                IsVisibleCondition = Type1EditVisible()
+            });
 		public object MMVariableEdit_Type1alpha
         {
             get { return this.GetValue(MMVariableEdit_Type1alpha_Property); }
@@ -267,30 +347,58 @@
         /// FIT_OFFSET follows the same pattern, shared by Type1offfines, Type2offfines and
         /// Type3paramb under the same three non-overlapping BESTFIT sets.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1offfines", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "2" }, new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "8" } } } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type1offfines_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type1offfines",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_OFFSET",
+                IsVisibleCondition = Type1EditVisible()
+            });
 		public object MMVariableEdit_Type1offfines
         {
             get { return this.GetValue(MMVariableEdit_Type1offfines_Property); }
         }
         /// <summary>
-        /// Type2D50Beta reads the same FIT_D50 as Type1D50, but only when BESTFIT is "4". The OR
-        /// here wraps a single subcondition, so it behaves as one equality test.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2D50Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2D50Beta", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_D50", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "4" } } } });
+        /// Type2D50Beta reads the same FIT_D50 as Type1D50, but shows only when BESTFIT is "4"
+        /// and, like every fitting edit, only while INTERPOLA is "3".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2D50Beta_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type2D50Beta",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_D50",
+                IsVisibleCondition = Type2EditVisible()
+            });
 		public object MMVariableEdit_Type2D50Beta
         {
             get { return this.GetValue(MMVariableEdit_Type2D50Beta_Property); }
         }
         /// <summary>
-        /// Same lone BESTFIT "4" test as the other Type2 edits; the four Type2 conditions must stay
-        /// identical for the set to appear together.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2alpha", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "4" } } } });
+        /// All four Type2 edits take their condition from Type2EditVisible, so the set appears and
+        /// disappears together. Change the rule there, not on a single edit.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2alpha_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type2alpha",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_ALPHA",
+                IsVisibleCondition = Type2EditVisible()
+            });
 		public object MMVariableEdit_Type2alpha
         {
             get { return this.GetValue(MMVariableEdit_Type2alpha_Property); }
         }
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2offfines", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "4" } } } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2offfines_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type2offfines",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_OFFSET",
+                IsVisibleCondition = Type2EditVisible()
+            });
 		public object MMVariableEdit_Type2offfines
         {
             get { return this.GetValue(MMVariableEdit_Type2offfines_Property); }
@@ -299,17 +407,32 @@
         /// FIT_BETA is bound only by Type2Beta and Type3paramc. When BESTFIT is 1, 2 or 8, no edit
         /// for FIT_BETA is visible.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2Beta", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_BETA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "4" } } } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type2Beta_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type2Beta",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_BETA",
+                IsVisibleCondition = Type2EditVisible()
+            });
 		public object MMVariableEdit_Type2Beta
         {
             get { return this.GetValue(MMVariableEdit_Type2Beta_Property); }
         }
         /// <summary>
-        /// The Type3 edits, shown when BESTFIT is "16", reuse FIT_ALPHA, FIT_OFFSET and FIT_BETA
-        /// under the names parama, paramb and paramc. A BESTFIT value outside 1, 2, 4, 8 and 16
-        /// matches none of the fitting-edit conditions, so it would show no parameter edits.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3parama_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type3parama", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_ALPHA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "16" } } } });
+        /// The Type3 edits, shown when INTERPOLA is "3" and BESTFIT is "16", reuse FIT_ALPHA,
+        /// FIT_OFFSET and FIT_BETA under the names parama, paramb and paramc. A BESTFIT value
+        /// outside 1, 2, 4, 8 and 16 matches none of the fitting-edit conditions, so it would show
+        /// no parameter edits even while INTERPOLA is "3".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3parama_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type3parama",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_ALPHA",
+                IsVisibleCondition = Type3EditVisible()
+            });
 		public object MMVariableEdit_Type3parama
         {
             get { return this.GetValue(MMVariableEdit_Type3parama_Property); }
@@ -318,16 +441,30 @@
         /// paramb reads FIT_OFFSET, the field Type1offfines and Type2offfines display in the other
         /// fitting modes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3paramb_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type3paramb", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_OFFSET", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "16" } } } });
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3paramb_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type3paramb",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_OFFSET",
+                IsVisibleCondition = Type3EditVisible()
+            });
 		public object MMVariableEdit_Type3paramb
         {
             get { return this.GetValue(MMVariableEdit_Type3paramb_Property); }
         }
         /// <summary>
-        /// paramc reads FIT_BETA under the same BESTFIT "16" test as parama and paramb, which
-        /// completes the third set.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3paramc_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type3paramc", typeof(MMfabfl_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FIT_BETA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.OR, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.BESTFIT", Operator = CxvLogicalOperator.Equal, Value = "16" } } } });
+        /// paramc reads FIT_BETA under the same Type3EditVisible condition as parama and paramb,
+        /// which completes the third set.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMVariableEdit_Type3paramc_Property = CxvPropertyDeclaration.Register(
+            "MMVariableEdit_Type3paramc",
+            typeof(MMfabfl_Result_Summar_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Output.FIT_BETA",
+                IsVisibleCondition = Type3EditVisible()
+            });
 		public object MMVariableEdit_Type3paramc
         {
             get { return this.GetValue(MMVariableEdit_Type3paramc_Property); }
